The pick sheet client can only send the API key held in its configuration. A service that prints pick sheets for several accounts must build a separate configured client for each key, or change shared settings between calls, just to send a different `X-WUPO-Api-Key` header. Generating a pick sheet should also be possible with a key given for that one call, in both the blocking and the async forms. When no key is given, the configured key should be used exactly as it is today. Existing calls must behave and compile as before.

Today both request paths build the key header the same way. They ask `this.Configuration.GetApiKeyWithPrefix("X-WUPO-Api-Key")`, and if the answer is not null or empty they add it as the `X-WUPO-Api-Key` header. A caller cannot influence that value for one call. The configuration is fixed when the object is built: merged with the global instance in three constructors and taken as passed in the fourth. So the only way to use a different key is a different `PickSheetApi` instance, or swapping the `Configuration` property in place. The second is awkward and is not safe while another call is running.

I want an optional per-call key that sits next to the configured one. It should not replace it. The cleanest fit is an overload of each public operation that takes an extra `apiKey` string. I cannot change the signatures of the existing methods. They implement `IPickSheetApi`, which probably declares them with exactly these parameters, and adding a parameter would break that implementation. So I add overloads instead. The existing one-argument `GeneratePickSheetWithHttpInfo` and the two-argument `GeneratePickSheetWithHttpInfoAsync` become thin wrappers that pass a null key to the new overloads. The full request-building body moves under the new signatures. That keeps one body per form instead of two copies of each.

I looked at passing a whole replacement configuration per call. That drags in base path, client selection and every other setting, which is far more than the need. I also looked at a settable key property on the API object, but that has the same sharing problem as swapping the configuration. A plain string argument is local to the call and cannot leak into other calls.

The decision about which key to send goes into one small private method, `ResolveApiKey`, used by both the blocking and the async body so they cannot drift apart. A non-empty per-call key wins and is sent as given, with no prefix applied. Prefixing belongs to the configuration, and a caller who passes a key explicitly should get exactly that string in the header. Otherwise the method returns the configured key with its prefix, as today. Each body then keeps the existing shape: add the header only when the resolved value is not null or empty. A side benefit is that the configured key is now looked up once per call instead of twice.

Overload resolution needs care because the old methods use optional parameters. `GeneratePickSheet(req)` and `GeneratePickSheet()` only match the old one-parameter method, since the new overload requires `apiKey`. `GeneratePickSheet(req, "k")` only matches the new one. For the async form the new overload is `(PickSheetRequest, string, CancellationToken = default)`. A call like `GeneratePickSheetAsync(req, token)` still binds to the old method, because a `CancellationToken` does not convert to string. `GeneratePickSheetAsync(req, null)` binds to the new one, because null cannot become a struct. Inside the wrappers I call the two- and three-argument forms explicitly, so there is no chance of a wrapper calling itself.

For edge cases, an empty string passed as the key counts as "not given" and falls back to the configured key. That matches how the existing code already treats an empty configured key as absent. A key made only of spaces is not empty, so it is sent as is. I do not want to second-guess what the server accepts. If neither a per-call key nor a configured key exists, no header is sent, exactly as now. The exception factory handling, the content type and accept headers, the path and the body are untouched in both forms.

Here is an example. Say the configuration yields "K1" from `GetApiKeyWithPrefix`. Today any call sends `X-WUPO-Api-Key: K1`, and there is no way to send anything else from the same instance. With the new lines, `GeneratePickSheet(req)` still sends "K1". `GeneratePickSheet(req, "tenant-7")` sends "tenant-7", and so does `GeneratePickSheetAsync(req, "tenant-7", token)`. `GeneratePickSheet(req, "")` sends "K1". With no configured key, `GeneratePickSheet(req)` sends no key header, while `GeneratePickSheet(req, "tenant-7")` sends "tenant-7".

Two comments become wrong and need rewording. The blocking body says the key header is added only when a non-empty prefixed key is configured. The async body says that with no key configured the request goes out without the header. Both now depend on the per-call key as well. The wrappers get a short note that they send the configured key.

The new overloads live only on the class. `IPickSheetApi` probably does not declare them, so code that holds the interface will not see them until the interface gains matching members. That is a separate step. The single known construction site, `new PickSheetApi(configuration)`, is unaffected, because no constructor changes.

A test should use a stub `ISynchronousClient` and `IAsynchronousClient` through the three-argument constructor and capture the `RequestOptions`. It should assert four things for both forms: the per-call key appears verbatim in `X-WUPO-Api-Key`; an empty or null per-call key yields the configured prefixed key; no header is added when both are missing; and the old signatures produce the same headers as before.

@@ -152,12 +152,48 @@
         }
 
         /// <summary>
+        /// Generate Pick Sheet using the given API key instead of the configured one.
+        /// </summary>
+        /// <exception cref="RalviLio.PostageOrderingApiClient.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="pickSheetRequest"> (optional)</param>
+        /// <param name="apiKey">Key sent as is for this call; null or empty uses the configured key.</param>
+        /// <returns>FileResponse</returns>
+        public FileResponse GeneratePickSheet(PickSheetRequest pickSheetRequest, string apiKey)
+        {
+             ApiResponse<FileResponse> localVarResponse = GeneratePickSheetWithHttpInfo(pickSheetRequest, apiKey);
+             return localVarResponse.Data;
+        }
+
+        /// <summary>
+        /// Chooses the value of the X-WUPO-Api-Key header for one call.
+        /// </summary>
+        private string ResolveApiKey(string apiKey)
+        {
+            // A per-call key wins over the configured one and is sent without any prefix.
+            if (!String.IsNullOrEmpty(apiKey)) return apiKey;
+            return this.Configuration.GetApiKeyWithPrefix("X-WUPO-Api-Key");
+        }
+
+        /// <summary>
         /// Generate Pick Sheet Generates a printed pick sheet containing payment code and confirmation code barcodes, as well as the piece ID, on a PDF of pre-printed USPS MERLIN sheets.
         /// </summary>
         /// <exception cref="RalviLio.PostageOrderingApiClient.Client.ApiException">Thrown when fails to make API call</exception>
         /// <param name="pickSheetRequest"> (optional)</param>
         /// <returns>ApiResponse of FileResponse</returns>
         public RalviLio.PostageOrderingApiClient.Client.ApiResponse< FileResponse > GeneratePickSheetWithHttpInfo(PickSheetRequest pickSheetRequest = default(PickSheetRequest))
+        {
+            // Sends the configured key, if any.
+            return GeneratePickSheetWithHttpInfo(pickSheetRequest, null);
+        }
+
+        /// <summary>
+        /// Generate Pick Sheet using the given API key instead of the configured one.
+        /// </summary>
+        /// <exception cref="RalviLio.PostageOrderingApiClient.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="pickSheetRequest"> (optional)</param>
+        /// <param name="apiKey">Key sent as is for this call; null or empty uses the configured key.</param>
+        /// <returns>ApiResponse of FileResponse</returns>
+        public RalviLio.PostageOrderingApiClient.Client.ApiResponse< FileResponse > GeneratePickSheetWithHttpInfo(PickSheetRequest pickSheetRequest, string apiKey)
         {
             RalviLio.PostageOrderingApiClient.Client.RequestOptions localVarRequestOptions = new RalviLio.PostageOrderingApiClient.Client.RequestOptions();
 
@@ -180,10 +216,11 @@
             // The request is sent as the body without a null check.
             localVarRequestOptions.Data = pickSheetRequest;
 
-            // The key header is added only when a non-empty prefixed key is configured.
-            if (!String.IsNullOrEmpty(this.Configuration.GetApiKeyWithPrefix("X-WUPO-Api-Key")))
-            {
-                localVarRequestOptions.HeaderParameters.Add("X-WUPO-Api-Key", this.Configuration.GetApiKeyWithPrefix("X-WUPO-Api-Key"));
+            // The key header is added only when a per-call key is given or a non-empty prefixed key is configured.
+            String localVarApiKey = ResolveApiKey(apiKey);
+            if (!String.IsNullOrEmpty(localVarApiKey))
+            {
+                localVarRequestOptions.HeaderParameters.Add("X-WUPO-Api-Key", localVarApiKey);
             }
 
             // make the HTTP request
@@ -217,6 +254,20 @@
         }
 
         /// <summary>
+        /// Generate Pick Sheet using the given API key instead of the configured one.
+        /// </summary>
+        /// <exception cref="RalviLio.PostageOrderingApiClient.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="pickSheetRequest"> (optional)</param>
+        /// <param name="apiKey">Key sent as is for this call; null or empty uses the configured key.</param>
+        /// <param name="cancellationToken">Token that enables callers to cancel the request.</param>
+        /// <returns>Task of FileResponse</returns>
+        public async System.Threading.Tasks.Task<FileResponse> GeneratePickSheetAsync(PickSheetRequest pickSheetRequest, string apiKey, System.Threading.CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ApiResponse<FileResponse> localVarResponse = await GeneratePickSheetWithHttpInfoAsync(pickSheetRequest, apiKey, cancellationToken).ConfigureAwait(false);
+            return localVarResponse.Data;
+        }
+
+        /// <summary>
         /// Generate Pick Sheet Generates a printed pick sheet containing payment code and confirmation code barcodes, as well as the piece ID, on a PDF of pre-printed USPS MERLIN sheets.
         /// </summary>
         /// <exception cref="RalviLio.PostageOrderingApiClient.Client.ApiException">Thrown when fails to make API call</exception>
@@ -224,6 +275,20 @@
         /// <param name="cancellationToken">Token that enables callers to cancel the request.</param>
         /// <returns>Task of ApiResponse (FileResponse)</returns>
         public async System.Threading.Tasks.Task<RalviLio.PostageOrderingApiClient.Client.ApiResponse<FileResponse>> GeneratePickSheetWithHttpInfoAsync(PickSheetRequest pickSheetRequest = default(PickSheetRequest), System.Threading.CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Sends the configured key, if any.
+            return await GeneratePickSheetWithHttpInfoAsync(pickSheetRequest, null, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Generate Pick Sheet using the given API key instead of the configured one.
+        /// </summary>
+        /// <exception cref="RalviLio.PostageOrderingApiClient.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="pickSheetRequest"> (optional)</param>
+        /// <param name="apiKey">Key sent as is for this call; null or empty uses the configured key.</param>
+        /// <param name="cancellationToken">Token that enables callers to cancel the request.</param>
+        /// <returns>Task of ApiResponse (FileResponse)</returns>
+        public async System.Threading.Tasks.Task<RalviLio.PostageOrderingApiClient.Client.ApiResponse<FileResponse>> GeneratePickSheetWithHttpInfoAsync(PickSheetRequest pickSheetRequest, string apiKey, System.Threading.CancellationToken cancellationToken = default(CancellationToken))
         {
             RalviLio.PostageOrderingApiClient.Client.RequestOptions localVarRequestOptions = new RalviLio.PostageOrderingApiClient.Client.RequestOptions();
 
@@ -244,10 +309,11 @@
             // Identical body to the blocking form; keep both forms in step.
             localVarRequestOptions.Data = pickSheetRequest;
 
-            // With no key configured, the request is sent without the key header.
-            if (!String.IsNullOrEmpty(this.Configuration.GetApiKeyWithPrefix("X-WUPO-Api-Key")))
-            {
-                localVarRequestOptions.HeaderParameters.Add("X-WUPO-Api-Key", this.Configuration.GetApiKeyWithPrefix("X-WUPO-Api-Key"));
+            // With no per-call key and no key configured, the request is sent without the key header.
+            String localVarApiKey = ResolveApiKey(apiKey);
+            if (!String.IsNullOrEmpty(localVarApiKey))
+            {
+                localVarRequestOptions.HeaderParameters.Add("X-WUPO-Api-Key", localVarApiKey);
             }
 
 
